When a loot slot holds currency, its amount is written once as a finished number and only fades in with the rest of the slot, so a reward of 25 and one of 2,500 arrive in the same flat way. We would like a currency amount to be able to count up from zero to its full value as the slot appears, with the length of the count set per slot in the inspector. Slots that do not set it must look exactly as they do now. However a count ends, the slot must show the true amount.

Today Setup writes the currency text in one go: a Quantity of 25 becomes "+25" and anything at zero or below becomes an empty string. After that the text never changes. The fade routine waits 2.5 seconds, then raises the CanvasGroup alpha by a fixed step until it reaches 1. The amount is therefore already final while the slot is still waiting, and the only motion the player gets is the alpha.

I want the count to be opt-in, so it hangs on a serialized duration next to FadeInDuration. I call it CountUpDuration and leave it without an initial value, so existing prefabs and scenes load it as 0 and keep the present behaviour. The caller, LootDisplayElement, just calls Setup with an item, and that signature has no reason to change. The setting belongs to the look of the slot, so the inspector is the right home for it.

The simplest alternative is to drive the number from the alpha inside the existing loop. I decide against it because the whole count would then happen while the text is still partly transparent, and a readable count would force a slow fade. A separate routine with its own duration lets the number keep climbing after the slot is fully opaque. It advances once per frame using Time.deltaTime, which suits text better than the fixed steps of the fade, and it still stops with scaled time just as WaitForSeconds does.

The count has to begin after the delay, together with the fade, so the fade routine starts it. Setup still writes the full amount straight away, which means the text is right even if the count never runs. I also tie the start to alpha being below 1. The existing loop is skipped for a slot that is already visible, and in that case the number should not suddenly drop back to nothing after sitting at its full value for 2.5 seconds.

Take a Quantity of 25 and a CountUpDuration of 0.5. Under the present lines the text is "+25" from Setup onwards. Under the new ones it is "+25" during the wait, empty on the first frame of the count, "+12" when 0.25 seconds have elapsed, and "+25" at the end. The empty first frame comes from the existing rule that zero has no text, which I keep by moving the formatting into one helper. With a Quantity of 0 the text is empty both before and after, and no count starts.

A second Setup on the same slot needs care. If the count captured its target when it started, an old count could overwrite the new item's amount and leave the wrong number behind. So the slot remembers its current quantity in a field, resets it to 0 at each Setup before the currency branch fills it, and the count reads that field on every frame. Whatever is still running then finishes on the current amount, or on empty text if the slot now holds a card.

The other way to end up with a wrong number is deactivating the object partway, since Unity stops its coroutines at that point. A half-faded slot is only cosmetic, but "+12" for a reward of 25 is misleading. OnDisable therefore writes the full amount whenever the slot holds a positive currency quantity. With the option off, this repeats the text Setup already wrote.

I hold the quantity as a long, which takes an int without a cast and prints the same digits; Quantity is probably an int, but its declared type should be checked. A play mode test should pin down that a duration of 0 never changes the text after Setup, that a positive duration ends on exactly "+25", that a slot starting at alpha 1 does not count, and that both a second Setup and a deactivation during the count leave the correct final amount.

@@ -1,6 +1,6 @@
 /*
  * Fills one loot reward slot with either a currency icon and amount or a card, then fades the slot
- * in through its CanvasGroup.
+ * in through its CanvasGroup. A currency amount can also count up from zero as the slot appears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,12 @@
         private CanvasGroup CanvasGroup;
         [SerializeField]
         private float FadeInDuration;
+        // Seconds a currency amount takes to count up once the fade starts. Zero turns the count off.
+        [SerializeField]
+        private float CountUpDuration;
+
+        // Quantity of the currency item now in the slot, or 0 when it holds any other type.
+        private long CurrencyQuantity;
 
         public void Setup(MeldaRa.PlayerItem lootItem)
         {
@@ -30,12 +36,13 @@
             IconImage.gameObject.SetActive(lootItem.PlayerItemType == MeldaRa.PlayerItemType.Currency);
             CardDisplay.gameObject.SetActive(lootItem.PlayerItemType != MeldaRa.PlayerItemType.Currency);
 
+            CurrencyQuantity = 0;
             if (lootItem.PlayerItemType == MeldaRa.PlayerItemType.Currency)
             {
                 IconImage.sprite = DynamicUI.Instance.ItemDisplayConfig.LookupSprite(lootItem.Item.ItemType, ItemDisplayImageType.Medium);
                 IconImage.SetNativeSize();
-                // Gives "+25" for 25 and an empty string for zero or less.
-                AmountText.text = string.Format("{0}", lootItem.Item.Quantity > 0 ? "+" + lootItem.Item.Quantity.ToString() : string.Empty);
+                CurrencyQuantity = lootItem.Item.Quantity;
+                AmountText.text = FormatAmount(CurrencyQuantity);
             }
             else if (lootItem.PlayerItemType == MeldaRa.PlayerItemType.Card)
             {
@@ -58,6 +65,11 @@
             // For example, 0.02 / 0.5 = 0.04, which takes about 25 steps to reach 1. If alpha
             // already starts at 1, the loop is skipped.
             yield return new WaitForSeconds(2.5f);
+            // A slot that is already visible keeps its full amount instead of dropping back to zero.
+            if (CountUpDuration > 0 && CurrencyQuantity > 0 && CanvasGroup.alpha < 1)
+            {
+                StartCoroutine(CountUpCo());
+            }
             var speed = Time.fixedDeltaTime / FadeInDuration;
             while (CanvasGroup.alpha < 1)
             {
@@ -65,5 +77,32 @@
                 yield return new WaitForFixedUpdate();
             }
         }
+
+        private System.Collections.IEnumerator CountUpCo()
+        {
+            // CurrencyQuantity is read again every frame, so if Setup puts another item in the slot
+            // the count still ends on the right amount.
+            for (var elapsed = 0f; elapsed < CountUpDuration; elapsed += Time.deltaTime)
+            {
+                AmountText.text = FormatAmount((long)(CurrencyQuantity * (double)(elapsed / CountUpDuration)));
+                yield return null;
+            }
+            AmountText.text = FormatAmount(CurrencyQuantity);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the slot stops a running count, so leave the full amount behind.
+            if (CurrencyQuantity > 0)
+            {
+                AmountText.text = FormatAmount(CurrencyQuantity);
+            }
+        }
+
+        private static string FormatAmount(long quantity)
+        {
+            // Gives "+25" for 25 and an empty string for zero or less.
+            return quantity > 0 ? "+" + quantity.ToString() : string.Empty;
+        }
     }
 }
